A buy offer can show a sale badge and an old gold price, but a caller has to supply the two separately and keep them in step with the price on the gold button. Nothing ties them to the item, and an old price that has been shown cannot be taken away again.

Let a caller give an offer the regular gold price of its item and have the badge and old price follow from it. The saving is in whole percent, rounded down. Both disappear when gold is not cheaper than usual, gold is not on offer, the buttons are hidden or another item is assigned. Setting the badge or old price directly must keep working.

An offer has three pieces of gold pricing on screen: the amount on the gold button, the old price label beside it and the discount badge. Only the first comes from the item. When item is assigned, the setter reads the gold price and writes it to goldButtonAmount. The other two are filled through discount and oldPrice, which know nothing about that amount.

The consequence is that whoever presents a sale does the arithmetic outside the view and keeps three values consistent by hand. Suppose an item costs 400 gold and normally costs 500. Today the caller assigns the item, works out minus 20, assigns that to discount and assigns "500" to oldPrice. If any of these steps is skipped or done with stale numbers, the offer contradicts itself.

The worse half is the way back. The oldPrice setter always activates the label, whatever text it receives, and its own comment says that only the constructor hides it. If the same offer object is then given an item that costs 500, the button reads 500 while the label still reads 500 and the badge still claims minus 20. Assigning an empty string to oldPrice only blanks the text and leaves the label object active.

That matters because offer objects outlive a single item. The buy popup keeps its offers in an array, and the weapon upgrade window holds one offer and assigns its item afterwards. I have not confirmed how often either one reassigns an item, but the item property is settable at any time, so the view should cope with it.

The view already has the current gold price in hand while it fills the button, so it is the right place to compare it with a regular price. I add an integer property, regularGoldPrice, and keep the last gold amount in m_goldAmount. A private refreshSale compares the two and drives the existing discount and oldPrice setters, so the labels are still written in only one place each.

I considered making oldPrice itself compute the badge. It takes a string, though, so the view would have to parse display text back into a number, and a caller that passes a formatted price would suddenly get different behaviour. Treating an empty oldPrice as a request to hide would also change what an existing assignment does. A separate numeric property leaves both setters as they are.

For the percentage I use integer division, which rounds down. A regular price of 500 against 400 gives 100 times 100 divided by 500, so the badge is minus 20 and the label reads 500. A regular price of 300 against 199 gives 33.67 percent, which becomes minus 33. Rounding down means that the badge never promises more than the player saves. The multiplication is done in long, so that a large price cannot overflow before the division.

A very small saving needs a thought. With 1000 against 995 the result is 0, and discount treats 0 as no badge, which is what the constructor has always relied on. The old price label still appears with 1000, which is accurate. At the other end, the current amount has to be above zero for a sale to show, so the percentage stays below one hundred.

When the gold amount is equal to or above the regular price there is no sale, and hideSale switches off both the badge and the label. The same happens when the item has no gold price. For that case I reset m_goldAmount to 0 before the price lookup, so that an item without gold cannot inherit the amount of the previous one. An amount of 0 ends up in the same state, which fits the existing rule that a price of 0 hides the button.

A regular price describes one particular item, so it must not survive a change of item. If an item costing 400 has a regular price of 500 and is replaced by one that costs 50, keeping the 500 would advertise a 90 percent saving that does not exist. The item setter therefore clears the regular price when the new value differs from the current one. The price has to be assigned after the item, and the property's summary says so. Reassigning the same item keeps it and evaluates the sale again against the fresh amount.

hideButtons needs attention too. It switches off both payment buttons, and a badge about a gold price that can no longer be paid makes little sense. I set m_goldAmount to 0 there and refresh, so a sale derived from the regular price goes away with the buttons. Assigning the item again reads the amount back and restores it. The upgrade window calls hideButtons, but without a regular price nothing more happens for it than before.

Compatibility rests on one condition: refreshSale returns at once while no regular price is set. A caller that uses discount and oldPrice directly keeps its values through item changes and through hideButtons, exactly as it does now. Clearing the regular price calls hideSale only if one was in force, so the clearing in the item setter cannot wipe a badge that was set by hand. If a caller mixes both ways, the last assignment shows until the sale is next evaluated.

The constructor already performs the two steps that hideSale needs, so I move them into that method and call it from there. The comment in oldPrice has to change as well, since the constructor is no longer the only route to hiding the label. The cast to int on the stored amount is there because priceAmount is declared with var; the amount is probably an int already, in which case the cast does nothing.

A test should pin down the 500 against 400 case, with the badge text at minus 20 and the label at 500, and then the same offer with a regular price of 400, where both objects are inactive. It should also assign a different item and check that the old sale is gone, call hideButtons and reassign the same item to see it return, and use an item with no gold price. One more case should set discount and oldPrice by hand, change the item and confirm that both stay put.

@@ -2,7 +2,9 @@
  * Presents one purchase offer inside the buy popup. Setting item fills the icon path and the gold
  * and silver price buttons. A click on either button passes the offer type fixed at construction
  * and the payment type to listenerOnBuyOffer. The window gets shorter when there is no silver
- * option, and discount and oldPrice add a sale badge and an old gold price.
+ * option, and discount and oldPrice add a sale badge and an old gold price. Setting
+ * regularGoldPrice derives both of them from the item's current gold price instead, and takes them
+ * away again once the item is not on sale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,7 @@
 			connector.silverButtonText.text = Model.Common.GetText("button.buy");
 			connector.goldButtonText.text = Model.Common.GetText("button.buy");
 
-			discount = 0;
-			connector.goldButtonOldAmount.gameObject.SetActive(false);
+			hideSale();
 
 			m_rectWindow = connector.transform as RectTransform;
 			m_initialWindowSizeDelta = m_rectWindow.sizeDelta;
@@ -44,22 +45,36 @@
 		public OnBuyOffer listenerOnBuyOffer;
 		private EOfferType m_offerType;
 
+		// Gold price on offer right now; 0 when the offer cannot be paid with gold.
+		private int m_goldAmount;
+		// Gold price outside of a sale; 0 when the caller has not given one.
+		private int m_regularGoldPrice;
+
 		private Items.ShopItem m_item;
 		public Items.ShopItem item 
 		{
 			get { return m_item; }
 			set
 			{
+				if (value != m_item)
+				{
+					// A regular price describes one item only, so it must not leak to the next one.
+					regularGoldPrice = 0;
+				}
+
 				m_item = value;
 				if (m_item != null)
 				{
 					var sf = connector.icon.GetComponent<SpriteFromBundleLoader>();
 					sf.path = m_item.Item.getPathToMainIcon();
 
+					m_goldAmount = 0;
+
 					// A missing price, or a price of 0, hides that payment button.
 					if (m_item.Price(Model.SpecialType.GOLD) != null)
 					{
 						var priceAmount = m_item.Price(Model.SpecialType.GOLD).Amount;
+						m_goldAmount = (int)priceAmount;
 						connector.goldButtonAmount.text = priceAmount.ToString();
 						connector.goldButton.gameObject.SetActive(priceAmount > 0);
 					}
@@ -81,6 +96,8 @@
 					// Height drops by 200 when silver is hidden, always measured from the stored
 					// initial size, so setting item again never shrinks the window twice.
 					m_rectWindow.sizeDelta = m_initialWindowSizeDelta - new Vector2(0, connector.silverButton.gameObject.activeSelf ? 0 : 200);
+
+					refreshSale();
 				}
 			}
 		}
@@ -110,6 +127,11 @@
 
 		public void hideButtons()
 		{
+			// Gold cannot be paid any more, so a sale derived from the regular price goes as well.
+			// Setting item again brings it back.
+			m_goldAmount = 0;
+			refreshSale();
+
 			connector.goldButton.gameObject.SetActive(false);
 			connector.silverButton.gameObject.SetActive(false);
 		}
@@ -137,11 +159,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gold price of the current item outside of a sale. While it is above the price on the gold
+		/// button, the badge shows the saving in percent and the old price shows this value.
+		/// Set it after item, because assigning a different item clears it. A value of 0 or less
+		/// ends the sale.
+		/// </summary>
+		public int regularGoldPrice
+		{
+			get { return m_regularGoldPrice; }
+			set
+			{
+				// With no regular price in force, a badge or old price set directly is left alone.
+				if (value <= 0 && m_regularGoldPrice > 0)
+				{
+					hideSale();
+				}
+
+				m_regularGoldPrice = Mathf.Max(0, value);
+				refreshSale();
+			}
+		}
+
+		/// <summary>
+		/// Brings the badge and the old price in line with the regular and the current gold price.
+		/// Does nothing without a regular price; discount and oldPrice are then up to the caller.
+		/// </summary>
+		private void refreshSale()
+		{
+			if (m_regularGoldPrice <= 0)
+			{
+				return;
+			}
+
+			if (m_goldAmount <= 0 || m_goldAmount >= m_regularGoldPrice)
+			{
+				hideSale();
+				return;
+			}
+
+			// Rounded down, so the badge never promises more than the real saving. A saving below
+			// one percent gives 0, which shows the old price without a badge.
+			int savedPercent = (int)((m_regularGoldPrice - m_goldAmount) * 100L / m_regularGoldPrice);
+			discount = -savedPercent;
+			oldPrice = m_regularGoldPrice.ToString();
+		}
+
+		private void hideSale()
+		{
+			discount = 0;
+			connector.goldButtonOldAmount.gameObject.SetActive(false);
+		}
+
 		public string oldPrice
 		{
 			set
 			{
-				// Once shown, the old price stays visible; only the constructor hides it.
+				// Shows the old price whatever the text is; only hideSale hides it again.
 				connector.goldButtonOldAmount.text = value;
 				connector.goldButtonOldAmount.gameObject.SetActive(true);
 			}
